Sparkles on a petted dinosaur can outlive the moment they belong to. If paint mode opens, the game leaves paddock mode or the player's dinosaur changes during a long touch, the emitter stays on until the touch ends. If the component is disabled mid-touch, nothing here turns it off, and after re-enabling it never reacts to long touches again. Sparkles should show exactly while a long touch is held and allowed, follow the pointer throughout, return if it becomes allowed again, and work after re-enabling or when InputManager arrives late. Gesture animations are unaffected.

The sparkle emitter is driven entirely by two events. HandleLongTouchProgress checks the play mode, the player's dinosaur, paint mode and the emitter, and if all is well it moves the sparkles and sets emit to true. HandleLongTouchEnd sets emit to false. Between those two calls nobody looks at the emitter again, so whatever state it was left in is the state the player sees.

The first weakness is in the progress handler's guard. When one of its conditions fails it simply returns. That is right if the sparkles were never started, but wrong if an earlier progress event in the same touch already started them. The return leaves emit at true, and the sparkles keep coming out at the last position while the player is already painting.

A concrete touch shows it. The play mode is Paddock, this is the player's dinosaur, PaintModeActive is false and the mouse is at (400, 300, 0). The present handler builds (400, 300, 3), places the sparkles and sets emit to true. Now PaintModeActive becomes true and another progress event arrives. The guard is satisfied, the handler returns, and emit is still true. Only the end event clears it.

The second weakness is disabling. OnDisable only detaches the handlers. If that happens with a finger down, the end event no longer reaches this component, so emit stays true with no code here left to clear it. The handlers are also attached only from Start, as the comment on RegisterTouchHandler admits, so a component that is disabled and enabled again stays deaf for good. The same comment says that a missing InputManager at Start has the same effect.

The common cause is that an ongoing state is being handled as a series of moments. Whether sparkles should show depends on two things that change independently: whether a long touch is held, and whether the game allows sparkles right now. The events only tell me about the first. So I want to record the touch when the events arrive and evaluate the rest every frame.

There is already a private mIsPetting field whose name fits the first half. I let the progress event set it and the end event clear it. A new Update then calls a method that shows the sparkles when mIsPetting is true and the conditions hold, and otherwise stops them. In the example above, the first Update after PaintModeActive turns true sets emit to false. If paint mode closes while the finger is still down, the next Update places the sparkles under the pointer again and sets emit back to true.

The smaller alternative is to set emit to false inside the guard of the progress handler. That covers the example only if another progress event arrives after the change, and I would be relying on how often LongTouchProgress fires, which still has to be checked. It also does nothing for a disabled component. Evaluating in Update removes the dependence on event frequency and also makes the sparkles follow the pointer between progress events.

The trap in this design is a shared emitter. The paddock level sets mSparklesObject on a handler it has just added to a dinosaur, and it may well give several dinosaurs the same object. Today a handler on a dinosaur that is not the player's returns without touching the emitter. If its Update now wrote false whenever its own conditions failed, it would fight with the player's handler every frame. I therefore add mIsSparkling, which is true only while this handler has turned the sparkles on, and both the per-frame stop and the disable path act only then. The handler that may show sparkles writes emit as true on every frame, so if the player's dinosaur changes mid-touch and the old handler stops a shared emitter last, the new one recovers on the next frame.

The end event is different, and I leave its effect alone. It sets emit to false today whether or not this handler started anything, and it continues to do so through StopSparkles, with the same protection for an unset emitter. An emitter that for some reason begins in the emitting state is still silenced by the first long touch that ends.

For attaching, Update is also the natural place. Unity calls it only on an enabled component and only after Start, so calling RegisterTouchHandler there covers both re-enabling and a late InputManager, and mAttachedToEvents keeps it from attaching twice. An OnEnable method would handle re-enabling but not the late manager. It would also run inside AddComponent, before the paddock level has assigned mSparklesObject. The cost is one InputManager lookup and a flag check per frame.

InputManager can also disappear while a touch is held. The end event will then probably never come, so when Update finds no manager it clears mAttachedToEvents and ends the petting, stopping any sparkles this handler owns. In UnregisterTouchHandler the flag is presently cleared as the very last step, with a null check on InputManager standing between the guard and the detaching. I clear it right after the guard instead. Otherwise a component disabled while the manager is missing could come back believing it is attached to something that no longer exists.

OnDisable ends the petting as well as detaching. Clearing mIsPetting matters there as much as stopping the emitter: if the flag survived, a component enabled later would start sparkling with no finger on the screen. After re-enabling, the next progress event sets it afresh, even if the finger never left. StopSparkles drops mIsSparkling before it checks the emitter, so the flag is also right if the particle object has already been destroyed.

The conditions keep their order and meaning when they move into CanShowSparkles; they are only turned from reasons to return into reasons to show. The position arithmetic stays as it is, so a mouse at (400, 300, 0) still gives (400, 300, 3) before ScreenToWorldPoint. One small difference is that the progress handler itself no longer moves anything, so the first sparkles may appear one frame later than now, depending on whether the event fires before or after this Update. PlayAnimationByGestureType, which the gesture and decal managers call, has no part in this. One thing to check is whether CalletorBehaviour has an Update of its own, since this one would hide it.

A test should hold a long touch and switch PaintModeActive on, expecting emit to be false after the next Update with no further event, then switch it off and expect true again. It should disable the component mid-touch and expect false, enable it, and expect the next long touch to sparkle. It should create the handler before InputManager exists and expect it to attach once the manager appears. Finally, two handlers sharing one emitter should leave it steadily on while the player's dinosaur is being petted.

@@ -1,9 +1,11 @@
 /*
  * Plays petting animations on this dinosaur and shows sparkles under the pointer during a long
  * touch. PlayAnimationByGestureType maps each gesture onto the action of the same name on
- * DinoBehavior. The long-touch progress event moves and starts the sparkle emitter only while the
- * game is in paddock mode, this dinosaur is the player's and paint mode is off. The long-touch end
- * event stops it.
+ * DinoBehavior. The long-touch events only record whether a long touch is held. Every frame Update
+ * moves and starts the sparkle emitter while a touch is held, the game is in paddock mode, this
+ * dinosaur is the player's and paint mode is off, and stops it as soon as one of these no longer
+ * holds. The end of the touch and disabling the component stop it too. Update also attaches the
+ * touch handlers whenever they are missing.
  */
 using UnityEngine;
 
@@ -22,13 +24,25 @@
 	}
 
 	public GameObject mSparklesObject;
+	/// <summary>
+	/// True while the long-touch handlers are attached to the current InputManager.
+	/// </summary>
 	bool mAttachedToEvents;
 	DinoBehavior mDinoBehavior;
 	/// <summary>
 	/// Stays null when mSparklesObject is unset.
 	/// </summary>
 	ParticleEmitter mSparklesParticle;
+	/// <summary>
+	/// True from the first progress event of a long touch until that touch ends, whether or not
+	/// sparkles may be shown for it.
+	/// </summary>
 	private bool mIsPetting;
+	/// <summary>
+	/// True while this handler has the sparkles turned on. Several dinosaurs may be given the same
+	/// sparkles object, so a handler must not keep stopping sparkles that another one shows.
+	/// </summary>
+	private bool mIsSparkling;
 
 	void Start()
 	{
@@ -43,9 +57,29 @@
 		DebugUtils.AssertMessage(mSparklesParticle != null, "DinoPettingHandler.Start - mSparklesParticle is null");
 	}
 
+	/// <summary>
+	/// Runs only while the component is enabled, so attaching here covers both a component that
+	/// was enabled again and an InputManager that appeared after Start.
+	/// </summary>
+	private void Update()
+	{
+		if (InputManager.Get() == null)
+		{
+			// The handlers are gone with the manager, and so is the end event of a held touch.
+			mAttachedToEvents = false;
+			EndPetting();
+			return;
+		}
+
+		RegisterTouchHandler();
+		UpdateSparkles();
+	}
+
 	private void OnDisable()
 	{
 		UnregisterTouchHandler();
+		// The end event of a touch that is still held no longer reaches this component.
+		EndPetting();
 	}
 
 	/// <summary>
@@ -107,9 +141,8 @@
 	}
 
 	/// <summary>
-	/// Called only from Start, which Unity runs once per component. Once OnDisable detaches the
-	/// handlers, enabling the component again does not reattach them. A missing InputManager at
-	/// Start also leaves them unattached.
+	/// Called from Start and then from every Update. Does nothing while the handlers are attached.
+	/// Without an InputManager they stay unattached until a later Update finds one.
 	/// </summary>
 	private void RegisterTouchHandler()
 	{
@@ -135,6 +168,9 @@
 			return;
 		}
 
+		// Cleared even without an InputManager, so that the next Update can attach to a new one.
+		mAttachedToEvents = false;
+
 		if (InputManager.Get() == null)
 		{
 			return;
@@ -142,11 +178,29 @@
 
 		InputManager.Get().LongTouch.LongTouchEnd -= HandleLongTouchEnd;
 		InputManager.Get().LongTouch.LongTouchProgress -= HandleLongTouchProgress;
-		mAttachedToEvents = false;
 	}
 
 	protected void HandleLongTouchEnd(object sender, LongTouchEventArgs e)
 	{
+		mIsPetting = false;
+		StopSparkles();
+	}
+
+	protected void HandleLongTouchProgress(object sender, LongTouchEventArgs e)
+	{
+		mIsPetting = true;
+	}
+
+	private bool CanShowSparkles()
+	{
+		return GameManager.Get().CurrentPlayModeType == GameManager.PlayModeType.Paddock &&
+			PlayerManager.Get().PlayerBehavior == mDinoBehavior &&
+			!PaddockDinoPaintManager.Get.PaintModeActive && mSparklesParticle != null;
+	}
+
+	private void StopSparkles()
+	{
+		mIsSparkling = false;
 		if (mSparklesParticle == null)
 		{
 			return;
@@ -155,19 +209,41 @@
 		mSparklesParticle.emit = false;
 	}
 
-	protected void HandleLongTouchProgress(object sender, LongTouchEventArgs e)
-	{
-		if (GameManager.Get().CurrentPlayModeType != GameManager.PlayModeType.Paddock || 
-			PlayerManager.Get().PlayerBehavior != mDinoBehavior ||
-			PaddockDinoPaintManager.Get.PaintModeActive || mSparklesParticle == null )
-	    {
-			return;
-	    }
+	/// <summary>
+	/// Forgets a held touch whose end event will not arrive. Leaves the emitter alone unless this
+	/// handler turned it on.
+	/// </summary>
+	private void EndPetting()
+	{
+		mIsPetting = false;
+		if (mIsSparkling)
+		{
+			StopSparkles();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the sparkles under the pointer while they may be shown. They come back by themselves
+	/// when the conditions hold again during the same touch.
+	/// </summary>
+	private void UpdateSparkles()
+	{
+		if (!mIsPetting || !CanShowSparkles())
+		{
+			if (mIsSparkling)
+			{
+				StopSparkles();
+			}
+
+			return;
+		}
 
 		// Subtracting (0,0,-3) raises z by 3. Because the mouse position has z 0, the sparkles
 		// land 3 world units in front of the main camera, under the pointer.
 		Vector3 clickPosition = Input.mousePosition - new Vector3(0, 0, -3);
 		mSparklesObject.transform.position = Camera.main.ScreenToWorldPoint(clickPosition);
+		// Set on every frame, because another handler sharing the emitter may just have stopped it.
 		mSparklesParticle.emit = true;
+		mIsSparkling = true;
 	}
 }
